The preview-cards module can only be hosted in one place. Its info provider is tied to a lifetime scope called "Bingo", and its cards controller always asks for the layout named "BingoRoomLayout". A room that opens its scope under another tag, or registers its layout under another name, cannot reuse the feature without copying the module. Let whoever creates the module state both names at construction. Creating it with no arguments must keep working and keep today's two names, so the existing room composition is unaffected. The controller factory name is not part of this request.

Two string literals decide where this feature can live. The info provider is registered with InstancePerMatchingLifetimeScope("Bingo"), and PreviewCardsController gets its IBingoRoomLayoutView through WithResolveNamedParameter with "BingoRoomLayout". Both describe the room that hosts the cards, not the cards themselves, yet the module fixes them and offers no way to say otherwise. A host with a different scope tag or layout name has to duplicate the registrations to change two words.

The two values belong together, because a host that differs in one may well differ in the other, so I want both chosen at the same moment: when the module is constructed. The composition code already does new PreviewCardsModule(), which makes the constructor the natural place for the choice. I keep an explicit parameterless constructor that forwards the two current names and add a second one taking a scope tag and a layout name. Optional parameters on a single constructor would satisfy that call as well, but they would leave the type without a true parameterless constructor, which matters if anything ever creates modules by reflection or through a new() constraint.

Settable properties are the other obvious shape, and I decide against them because of the timing here. Load uses the scope tag immediately, while the layout name is only needed when LoadAtBootstrap runs, which is later. With setters, a change made between the two stages would affect the layout and silently miss the scope. Readonly fields assigned in the constructor rule that out: both stages see the values the module was created with.

That timing also explains the one structural change. LoadAtBootstrap is static today, so it cannot read anything held by the module. Making it an instance method lets it use the layout name, and the wrapping as a composition module can stay as it is, since a method group on an instance converts to the same delegate type as a static one. The delegate then keeps the module object alive until bootstrap, which costs two string references. The method is private, so no outside caller depends on it being static.

Concretely, new PreviewCardsModule() today registers the provider against "Bingo" and looks up the layout as "BingoRoomLayout". Afterwards the same expression passes those two strings through the forwarding constructor and arrives at the same registrations. With new PreviewCardsModule("SideGame", "SideGameLayout"), which does not compile at present, the provider is held once per scope tagged "SideGame" and the controller asks for the layout named "SideGameLayout". A host that only needs another layout can pass DefaultScopeTag as the first argument, which is why I expose the two defaults as constants instead of leaving them as literals inside the constructor.

There are limits to be clear about. The layout is still requested as IBingoRoomLayoutView, so a host must register its own layout under that interface; only the name becomes free. A tag that matches no open scope will probably fail when the provider is first resolved, just as a missing "Bingo" scope would now, and I do not add a check because the module has no knowledge of which scopes will exist. The option is also meant for moving the feature to another host, not for loading it twice into one container, where the unnamed registrations would probably compete with each other.

The comments need care as well. The header says the provider is one per "Bingo" scope, and the note above the controller registration says the layout is resolved by a fixed name. Both become only the default case, so they should describe the host's scope and the configured name, with the default values still spelled out in the header for anyone searching for them.

A test should pin both halves. With the parameterless constructor, the provider resolves inside a scope tagged "Bingo" and is the same instance on a second resolve there. With custom names, it resolves inside the custom scope, and after bootstrap the controller receives the layout registered under the custom name even when another is registered as "BingoRoomLayout". That last case is the valuable one, because it would catch the later stage falling back to the default name.

@@ -1,7 +1,8 @@
 /*
- * Registers the preview-cards feature with the container in two stages. Load registers three
- * things: a module bootstrapper tied to LoadAtBootstrap, the info provider (one per "Bingo"
- * lifetime scope, exposed also as a module collector) and the data converter. LoadAtBootstrap runs
+ * Registers the preview-cards feature with the container in two stages. The host's lifetime scope
+ * and room layout are named through the constructor and default to "Bingo" and "BingoRoomLayout".
+ * Load registers three things: a module bootstrapper tied to LoadAtBootstrap, the info provider (one
+ * per host scope, exposed also as a module collector) and the data converter. LoadAtBootstrap runs
  * later through that bootstrapper. It adds the module controller and its factory, the views and
  * view factories, and a priority-resolved controller-factory slot whose default entry builds
  * PreviewCardsController.
@@ -21,6 +22,32 @@
 {
     internal class PreviewCardsModule: ICompositionModule
     {
+        /// <summary>
+        /// Tag of the lifetime scope that holds the info provider unless the host names another.
+        /// </summary>
+        public const string DefaultScopeTag = "Bingo";
+
+        /// <summary>
+        /// Name of the layout the cards are placed in unless the host names another.
+        /// </summary>
+        public const string DefaultLayoutName = "BingoRoomLayout";
+
+        private readonly string _scopeTag;
+        private readonly string _layoutName;
+
+        public PreviewCardsModule()
+            : this(DefaultScopeTag, DefaultLayoutName)
+        {
+        }
+
+        /// <param name="scopeTag">Tag of the host's lifetime scope.</param>
+        /// <param name="layoutName">Name under which the host registers its layout view.</param>
+        public PreviewCardsModule(string scopeTag, string layoutName)
+        {
+            _scopeTag = scopeTag;
+            _layoutName = layoutName;
+        }
+
         public void Load(ContainerBuilder builder)
         {
             // LoadAtBootstrap is wrapped as a composition module and passed to the bootstrapper,
@@ -32,12 +59,13 @@
             builder.Register<PreviewCardsInfoProvider>()
                 .As<IPreviewCardsInfoProvider>()
                 .As<IModuleCollector>()
-                .InstancePerMatchingLifetimeScope("Bingo");
+                .InstancePerMatchingLifetimeScope(_scopeTag);
 
             builder.Register<IPreviewCardsDataConverter, PreviewCardsDataConverter>();
         }
 
-        private static void LoadAtBootstrap(ContainerBuilder builder)
+        // Not static: it runs after Load and still needs the layout name given to the constructor.
+        private void LoadAtBootstrap(ContainerBuilder builder)
         {
             builder.RegisterController<PreviewCardsModuleController>();
             
@@ -65,9 +93,9 @@
             builder.RegisterByPriority<IPreviewCardControllerFactory,PreviewCardControllerFactory<PreviewCardsController>,
                 PreviewCardControllerFactoryPriority>("PreviewCardControllerFactory",PreviewCardControllerFactoryPriority.Default);
                 
-            // The layout argument is resolved by the name "BingoRoomLayout".
+            // The layout argument is resolved by the layout name the module was created with.
             builder.RegisterController<PreviewCardsController>()
-                .WithResolveNamedParameter(typeof(IBingoRoomLayoutView), "BingoRoomLayout");
+                .WithResolveNamedParameter(typeof(IBingoRoomLayoutView), _layoutName);
         }
     }
 }
